The descriptor for message 648 says the same things several times over. The port-only field list and the port-plus-LLID-list field list are each written out twice, the related message codes 647 and 649 each appear in two converter tables, and four private methods exist only to forward one call. A change to the message shape has to be repeated by hand, and a missed copy would leave the descriptor contradicting itself. Rework it so that each of these facts is stated once, with the fields, their order, the converters, their titles and their codes exactly as today.

This descriptor holds very few facts: its own code, the two neighbouring codes, two field shapes and four conversions. The present code spreads them over many more places than that. GetAllFields and GetRequestFields each spell out the port followed by the LLID list, while GetIDFields and GetResponseFields each spell out the port alone. Four overrides therefore carry four literal arrays for only two distinct shapes, and nothing ties the equal ones together.

The converter tables have the same trouble on a smaller scale. The code 647 stands once for the Get response and once for the Get request, and 649 stands once for each Delete message. Each entry also names a private static method whose whole body is one call on the source, so reading a conversion means going from the table to the wrapper and only then to the To method that does the work. The wrappers' own comment says that they do nothing but adapt the signature.

The cost shows when the message changes. If the add request gained a field, someone would have to extend both GetAllFields and GetRequestFields; extending only one compiles without complaint, and the descriptor then describes a request field that its full list lacks, or the reverse. The compiler cannot help, because both are valid arrays of IFieldDescriptor. I want equal lists to be equal by construction.

For the fields I settle on two private static helpers, one that builds the port-only array and one that builds the port followed by the LLID list. GetIDFields and GetResponseFields use the first, GetAllFields and GetRequestFields the second. The obvious alternative is to let GetAllFields call GetRequestFields, and GetResponseFields call GetIDFields. I decide against it because those are virtual members with separate meanings: an override of one would silently alter the other. Static helpers share the construction without creating that link.

I could go one step further and build the longer list out of the shorter one, so that the port descriptor is named only once. With two entries that means concatenating arrays or introducing a list just to save a single line, and the order would be harder to see. The order matters to me here, because whoever consumes the lists probably relies on it, so I keep both shapes as plain literals that can be read at a glance.

Another tempting step is to keep the arrays in static readonly fields. Today every call returns a new array holding new descriptor objects, and I do not know that every consumer treats them as read-only. Sharing them would change what a caller holds, for a gain nobody has asked for. The helpers therefore construct on each call, and the comment on the first one says so.

For the codes I use three private integer constants for 647, 648 and 649. The literals at the call sites are already integer constants, and a constant of type int converts implicitly to a narrower integral type when its value fits, just as the literal does. So the base constructor and the MessageConverter constructor accept them whatever integral type they declare. Being constants, they can also be used in the constructor's base call, which an instance field could not.

For the conversions I replace each wrapper with a lambda in the table, such as source => source.ToGetResponse(). The converter's type arguments already state the source and target types, so the lambda parameter needs no annotation. The constructor accepts a method group today, which means its last parameter is a typed delegate, and a lambda of the same shape should bind in the same way; a build confirms that. The four methods are private and serve only these tables, so no other class can depend on them. The header comment speaks of each converter's static method, which stops being true, so that sentence has to follow.

Two examples show that the outcome holds. GetRequestFields gives a two-element array today, the port descriptor first and the LLID list descriptor second; through the helper it gives the same two types in the same order, and GetAllFields matches it. GetResponseFields gives one element, the port descriptor, both before and after. On the converter side, the first request entry is titled "Get Assigned Link LLID Response" with code 647 and calls ToGetResponse on the source; afterwards the title, the code and the call are the same, only without the extra hop.

A test should pin exactly those things: the field descriptor types in order for all four methods, and the title and code of each of the four converters, with 647 ahead of 649 in both tables. It is also worth asserting that two calls to the same field method return different arrays, since that is the property a later attempt at sharing would break. Running each converter on a message with a known port, and on the request side a known LLID list, would guard against a lambda wired to the wrong To method, although the generic target type already makes most such slips fail to compile.

@@ -1,7 +1,7 @@
 /*
  * Registers message 648 with AddAssignedLinkLlidRequest and AddAssignedLinkLlidResponse, and lists
  * the conversions from them to the related Get (647) and Delete (649) assigned-link messages. Each
- * converter's static method only calls the matching To method on the source message, which builds
+ * converter only calls the matching To method on the source message, which builds
  * the target from cloned fields. The field lists reuse the GetAssignedLinkLlid descriptors:
  * requests carry the OLT EPON port and the link LLID list, while responses carry only the port,
  * which is also the only ID field.
@@ -17,8 +17,13 @@
 {
     internal class AddAssignedLinkLlidDescriptor : MessageDescriptor
     {
+        // Codes of the three assigned-link messages that this descriptor ties together.
+        private const int GetCode = 647;
+        private const int AddCode = 648;
+        private const int DeleteCode = 649;
+
         public AddAssignedLinkLlidDescriptor()
-            : base(typeof(AddAssignedLinkLlidRequest), typeof(AddAssignedLinkLlidResponse), 648, "AddAssignedLinkLlid", "Add Assigned Link LLID", "", Categories.OltManagement)
+            : base(typeof(AddAssignedLinkLlidRequest), typeof(AddAssignedLinkLlidResponse), AddCode, "AddAssignedLinkLlid", "Add Assigned Link LLID", "", Categories.OltManagement)
         {
         }
 
@@ -29,8 +34,8 @@
                 // Both targets take the port and the LLID list from the add request.
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<AddAssignedLinkLlidRequest, GetAssignedLinkLlidResponse>("Get Assigned Link LLID Response", 647, ToGetResponse),
-                    new MessageConverter<AddAssignedLinkLlidRequest, DeleteAssignedLinkLlidRequest>("Delete Assigned Link LLID Request", 649, ToDeleteRequest)
+                    new MessageConverter<AddAssignedLinkLlidRequest, GetAssignedLinkLlidResponse>("Get Assigned Link LLID Response", GetCode, source => source.ToGetResponse()),
+                    new MessageConverter<AddAssignedLinkLlidRequest, DeleteAssignedLinkLlidRequest>("Delete Assigned Link LLID Request", DeleteCode, source => source.ToDeleteRequest())
                 };
             }
         }
@@ -43,27 +48,37 @@
                 // and Delete response.
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<AddAssignedLinkLlidResponse, GetAssignedLinkLlidRequest>("Get Assigned Link LLID Request", 647, ToGetRequest),
-                    new MessageConverter<AddAssignedLinkLlidResponse, DeleteAssignedLinkLlidResponse>("Delete Assigned Link LLID Response", 649, ToDeleteResponse)
+                    new MessageConverter<AddAssignedLinkLlidResponse, GetAssignedLinkLlidRequest>("Get Assigned Link LLID Request", GetCode, source => source.ToGetRequest()),
+                    new MessageConverter<AddAssignedLinkLlidResponse, DeleteAssignedLinkLlidResponse>("Delete Assigned Link LLID Response", DeleteCode, source => source.ToDeleteResponse())
                 };
             }
         }
         
         /// <summary>
-        /// These four wrappers only adapt the instance To methods to the converter delegate
-        /// signature.
+        /// The port alone, which is both the ID field and the whole add response. Each call builds
+        /// a new array with new descriptors.
         /// </summary>
-        private static GetAssignedLinkLlidResponse ToGetResponse(AddAssignedLinkLlidRequest source){return source.ToGetResponse();}
-        private static DeleteAssignedLinkLlidRequest ToDeleteRequest(AddAssignedLinkLlidRequest source){return source.ToDeleteRequest();}
-        private static GetAssignedLinkLlidRequest ToGetRequest(AddAssignedLinkLlidResponse source){return source.ToGetRequest();}
-        private static DeleteAssignedLinkLlidResponse ToDeleteResponse(AddAssignedLinkLlidResponse source){return source.ToDeleteResponse();}
+        private static IFieldDescriptor[] CreatePortFields()
+        {
+            return new IFieldDescriptor[]{
+                new GetAssignedLinkLlid_IDField_OltEponPortFieldDescriptor()
+            };
+        }
 
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        /// <summary>
+        /// The port followed by the link LLID list, as carried by the add request.
+        /// </summary>
+        private static IFieldDescriptor[] CreatePortAndLlidListFields()
         {
             return new IFieldDescriptor[]{
                 new GetAssignedLinkLlid_IDField_OltEponPortFieldDescriptor(),
                 new GetAssignedLinkLlid_Response_LinkLlidListFieldDescriptor()
             };
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return CreatePortAndLlidListFields();
         }
         /// <summary>
         /// OltEponPort is the ID field. AddAssignedLinkLlidRequest.SendResult throws
@@ -71,24 +86,17 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]{
-                new GetAssignedLinkLlid_IDField_OltEponPortFieldDescriptor()
-            };
+            return CreatePortFields();
         }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]{
-                new GetAssignedLinkLlid_IDField_OltEponPortFieldDescriptor(),
-                new GetAssignedLinkLlid_Response_LinkLlidListFieldDescriptor()
-            };
+            return CreatePortAndLlidListFields();
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // Only the port is listed here, matching AddAssignedLinkLlidResponse, which packs
             // nothing beyond its base.
-            return new IFieldDescriptor[]{
-                new GetAssignedLinkLlid_IDField_OltEponPortFieldDescriptor()
-            };
+            return CreatePortFields();
         }
     }
 }
